When a natural light optimizer stage is programmed in more than one preset, the Where Programmed tree shows a row for only one of those presets. The others are silently left out, so someone checking where a stage is used gets an incomplete answer. The tree should show one row for every preset that holds the stage, each labelled as today.

TraverseWhereProgrammedTree builds presetList by flattening the where-programmed hierarchy below the stage, so the list can hold any number of presets. It then filters PresetContainerModelViewCollection down to the containers whose Preset is in that list, but ends the query with FirstOrDefault. Whatever the filter finds after the first match is dropped, and at most one child node is added to treeNode. The gathering step allows for several presets, while the display step assumes there is only one. The result looks complete to the user, which makes the omission worse than an obvious failure.

The fix is to keep every matching container and add a node for each. I considered looping over presetList directly, since it already holds the candidates, but two things speak against it. The container filter decides which of those items count as presets of this programming model, and that check has to stay. The flattened list may also contain the same preset twice, if two where-programmed children lead to it, and looping over it would then produce duplicate rows. Filtering the containers yields each container at most once, however often its preset occurs in presetList. It also keeps the rows in the order of the container collection, so the row that appears today still comes first.

Take a programming model whose containers hold presets A, B and C in that order, and a presetList of C and A. The present lines pick A and add a single row, the stage name followed by A's display string in parentheses. The new lines add that same row and then a second one for C. With a presetList of B and B, both versions add one row for B. With a presetList that matches no container, both add nothing.

The stage name does not depend on the preset, so I look it up once before the loop instead of once per row. I still want that lookup to happen only when there is something to show, as it does now, so the method returns early when the list of matches is empty. Calling ToList on the matches also means the collection is not being enumerated while nodes are added and display strings are computed. The label format stays as it is, and no signature changes, so PresetAssignmentModelView, which passes this model view around for its own display strings, is unaffected. The comment at the top of the file describes a single row and a single preset, so it has to be reworded as well.

A test should pin down a stage held by two presets, expecting two child nodes in container order with the right preset text in each. It should also cover a preset repeated in the flattened list, expecting one node, and the case without a match, expecting none. I should still check that whatever consumes the tree copes with several sibling nodes from one stage; it probably does, because the nodes are added through the same AddChildNode call.

@@ -1,9 +1,9 @@
 /*
- * Adds a stage's row to the where-programmed tree, labelled with the stage type name and the
- * display string of the preset that holds it. The preset is found by matching the grandchildren of
- * this stage's where-programmed children against the preset containers of its programming model
- * view. The name is found by searching the parent optimizer's fade-fighter programming for this
- * stage's Id.
+ * Adds a stage's rows to the where-programmed tree, one for each preset that holds the stage. Each
+ * row is labelled with the stage type name and the display string of its preset. The presets are
+ * found by matching the items two levels below this stage in the where-programmed hierarchy against
+ * the preset containers of its programming model view. The name is found by searching the parent
+ * optimizer's fade-fighter programming for this stage's Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +34,22 @@
       // Flattens two levels down, so presetList holds the grandchildren of this stage's
       // where-programmed children.
       List<DomainObjectModelViewBase> presetList = ChildItemsForWhereProgrammed.SelectMany(item => item.ChildItemsForWhereProgrammed).ToList();
-      // Only the first matching container is used, so a stage adds at most one node.
-      PresetContainerModelView preset = programmingModelView.PresetContainerModelViewCollection.Where(presetContainer => presetList.Contains(presetContainer.Preset)).FirstOrDefault();
+      // A stage can be held by several presets, so every matching container is kept. Filtering the
+      // containers yields each one at most once, even when presetList repeats a preset.
+      var matchingContainers = programmingModelView.PresetContainerModelViewCollection.Where(presetContainer => presetList.Contains(presetContainer.Preset)).ToList();
 
       // No node is added when no container matches.
-      if (preset != null)
+      if (matchingContainers.Count == 0)
+        {
+        return;
+        }
+
+      // The stage name is the same for every node, so it is looked up once.
+      string stageName = GetNaturalLightOptimizerStageName();
+      foreach(var matchingContainer in matchingContainers)
         {
         var child = treeNode.AddChildNode();
-        child.DisplayText = string.Format("{0} ({1})", GetNaturalLightOptimizerStageName(), preset.Preset.WhereProgrammedDisplayString());          
+        child.DisplayText = string.Format("{0} ({1})", stageName, matchingContainer.Preset.WhereProgrammedDisplayString());
         }
       }
 
